While a player drags the window edge, the map keeps its old size until the window has been still for a quarter of a second. A long, steady drag can therefore leave the map wrong for as long as it lasts. Please let a scene optionally limit how long a pending size or full-screen change may wait, so the map catches up from time to time during the drag. The limit should be set in the inspector, count real time, and be off by default, so existing scenes keep today's timing.

Update compares the current full-screen state, width and height with the values seen on the previous check. Any difference sets changed, stores the new values and moves lastChanged to the current time. A pending change then goes no further until curTime - lastChanged reaches 0.25. That is a plain trailing debounce: each new difference restarts the quarter second, and nothing bounds how often that can happen. One jump in size is served well by this, but a continuous drag is not, because the wait lasts as long as the drag itself.

The missing piece is a second point in time. lastChanged only says when the size last moved, so it cannot tell how long a change has been pending overall. I need to remember when the current run of changes began, and compare that with a limit the scene chooses. The start has to be recorded only when no change is pending yet. If it were refreshed with every difference it would equal lastChanged and the limit would never add anything for values above 0.25.

I considered simply shortening the 0.25 seconds or making it adjustable. That does not solve the problem: if the size differs on every frame, any quiet period longer than a frame is still never reached, and a very short one gives up the debounce for everybody. Keeping the quiet period as it is and adding an upper bound beside it handles both cases. The debounce still absorbs short bursts, and the bound only matters when a burst goes on for long.

The limit becomes a serialized field, maxWait, in seconds, with zero or below meaning no limit. Zero is the initial value, so a scene saved without the field keeps it, and the only path to a resize remains the 0.25 second quiet period. Both comparisons use the curTime already read in Update, which comes from real time. A paused Time.timeScale therefore cannot stall the new limit any more than it stalls the existing debounce.

Take changes seen every 0.1 seconds from 1.00 s to 3.00 s. Today the gap since lastChanged never gets near 0.25 during the drag, so the first handling comes at about 3.25 s. With maxWait at 1, the run starts at 1.00 s and becomes overdue at 2.00 s, so the size at that moment is handled. The next difference, at 2.10 s, starts a new run that is overdue at 3.10 s, and by then the size is already the final one. With maxWait at 0 the same input is still handled at about 3.25 s.

The existing example in the comment, changes at 1.00 s and 1.10 s, still resolves at 1.35 s when the limit is off, and also when it is 1, since the quiet period ends first. A limit below 0.25 does shorten the wait even for a single change: with 0.1, a change at 1.00 s is due at about 1.10 s. That is what a maximum wait should mean, so I state it in the tooltip rather than silently raising small values.

The block check comes after the new condition and keeps its role. If a change falls due while block is set, Update returns before changed is cleared, so both the pending state and its start time survive and the change is taken up on a later frame. This also means a tiny limit cannot start fix on every frame, because the 0.05 second spacing still applies. The header comment says that only a quiet period leads to a resize, which would become false, so it has to describe both conditions.

A test should pin down four things: with the limit off, a steady drag causes no resize until 0.25 seconds after its last change; with a limit of 1, the same drag is handled about one second after its first change; a run that begins after such a handling gets a full new wait; and a change that falls due while block is set is delayed, not lost. The time and screen size come straight from the engine, so this is probably easiest to check as a play mode test or by hand in a resizable window.

@@ -1,9 +1,11 @@
 /*
- * Debounces screen size and full-screen changes and, once they settle, resizes the city map.
- * Update records each change with its real time; only when 0.25 seconds pass with no further
- * change, and the settled values differ from the last ones handled, does it store them and start
- * fix, which resizes the map and re-checks the touch bounds. The block flag keeps another fix from
- * starting until 0.05 seconds after the previous one began.
+ * Debounces screen size and full-screen changes and resizes the city map once they settle or, if
+ * a limit is set, once they have been pending for too long.
+ * Update records each change with its real time. A change is due when 0.25 seconds pass with no
+ * further change or, if maxWait is above zero, when it has been pending for maxWait seconds even
+ * though the size is still moving. If the values then differ from the last ones handled, Update
+ * stores them and starts fix, which resizes the map and re-checks the touch bounds. The block flag
+ * keeps another fix from starting until 0.05 seconds after the previous one began.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,18 @@
 		/// debounce.
 		/// </summary>
 		private float lastChanged;
+		/// <summary>
+		/// Real time of the first change in the current pending run. Only meaningful while changed
+		/// is set.
+		/// </summary>
+		private float firstChanged;
+		/// <summary>
+		/// Longest real time in seconds a change may stay pending while the size keeps moving.
+		/// Zero or below means no limit: the map is resized only after the size settles.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Longest wait in seconds before the map follows an ongoing resize. 0 = wait until the size settles. Values below 0.25 also shorten the wait for a single change.")]
+		private float maxWait = 0f;
 		private bool changed;
         private bool block = false;
 
@@ -42,6 +56,8 @@
 
 			if (curFullScreen != prevFullScreen || curScreenWidth != prevScreenWidth || curScreenHeight != prevScreenHeight)
 			{
+				// Later changes of the same run must not restart the maxWait period.
+				if (!changed) firstChanged = curTime;
 				changed = true;
 				prevFullScreen = curFullScreen;
 				prevScreenWidth = curScreenWidth;
@@ -50,11 +66,15 @@
 			}
 
 		    if (!changed) return;
-		    // Example: changes seen at 1.00 s and 1.10 s are handled on the first frame at or
-		    // after 1.35 s.
-		    if (curTime - lastChanged < 0.25f) return;
-            // changed stays set while blocked, so the pending change is handled once fix clears
-            // the flag.
+		    // Example: with no limit, changes seen at 1.00 s and 1.10 s are handled on the first
+		    // frame at or after 1.35 s.
+		    bool settled = curTime - lastChanged >= 0.25f;
+		    // Example: with maxWait = 1, a drag that starts at 1.00 s and goes on is handled on the
+		    // first frame at or after 2.00 s; the next change then starts a new run.
+		    bool overdue = maxWait > 0f && curTime - firstChanged >= maxWait;
+		    if (!settled && !overdue) return;
+            // changed and firstChanged are kept while blocked, so the pending change is handled
+            // once fix clears the flag.
             if (block) return;
 			changed = false;
 
